The game loop spells out the same level-load state several times, as raw checks on Menus.deferredLoadAndStartLevel against -1 and on Level.Instance. These appear in the title-menu condition, the fade and load-bar update, and the load-bar ratio. Each copy has to be read and kept in step by hand. The pending and loading states should be stated once, so the fade, bar and menu logic reads in those terms with unchanged behaviour.

Today the state "a level has been chosen but its load has not started yet" is written as `Menus.deferredLoadAndStartLevel == -1` or `!= -1` in four spots. These are the title-menu condition in Update, the `loading` local and the fade-out condition in UpdateFadeAndLoadBar, and the ratio choice in DrawFadeAndLoadBar. The broader state "a load is pending or running" appears only once, as a local that combines the deferred index with `Level.Instance != null && !Level.Instance.Loaded`. The file already names one of these states, LevelLoaded, so the others stand out as the missing half of the same vocabulary. The -1 sentinel leaks into every reader. Flipping one comparison, `==` against `!=`, would silently swap the meaning of a whole branch.

I want two more private static properties next to LevelLoaded. One is true when Menus has a deferred level to load. The other is true when a load is pending or running, which covers that case and a level instance that exists but is not loaded yet. Every spot that tests the sentinel then uses the first property, and the `loading` local disappears in favour of the second. Properties fit better than a single helper method with a parameter. LevelLoaded already sets the pattern, and each state is read with no arguments. I keep the sentinel itself in Menus. Menus owns it, and callers and tests set and read it directly, so changing it is out of scope.

Evaluation order and short-circuiting have to stay exactly as they are. This matters most in Update, where `Menus.AcceptInput(out _)` is the last operand and must only be reached under the same conditions as now. The new title condition keeps the order: pad found, then no level instance, then no pending load, then AcceptInput. The fade-out test keeps LevelLoaded first and the deferred restart and main-menu flags in place, with only the trailing sentinel check renamed. I could fold `LevelLoaded && !pending` into `!LevelLoading` plus an instance check. That is logically equivalent, but it hides the intent, so I leave the condition's shape alone.

Two examples check the rewrite. With deferredLoadAndStartLevel at 3 and Level.Instance null, the old `loading` is true, so the bar shows once the fade transition reaches 1f. The ratio is 0f because Level.Instance is null, so the sentinel test is never reached. The new properties give the pending state as true, the loading state as true, and the same ratio of 0f. With the sentinel at -1 and a level instance that exists but is not loaded, both old and new code give loading as true. The ratio becomes Level.Instance.LoadRatio. The title menu is not enabled, because Level.Instance is not null.

Nothing outside the file changes. The public statics fadeToBlackChange, loadBarChange and V2Zombies are untouched. The existing tests that wait for the load bar to reach 1f and for the fade to return to 0f should pass unchanged. They already pin down the pending-then-loading sequence this touches.

@@ -69,6 +69,22 @@
             get { return Level.Instance != null && Level.Instance.Loaded; }
         }
 
+        /// <summary>
+        /// A level chosen in a menu whose load waits for the load bar to be fully shown.
+        /// </summary>
+        private static bool LevelLoadPending
+        {
+            get { return Menus.deferredLoadAndStartLevel != -1; }
+        }
+
+        /// <summary>
+        /// A level load pending, or a level instance not loaded yet.
+        /// </summary>
+        private static bool LevelLoading
+        {
+            get { return LevelLoadPending || (Level.Instance != null && !Level.Instance.Loaded); }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             if (ContentLoadFinished)
@@ -76,7 +92,7 @@
                 Statics.input.Update(gameTime);
                 // The title waits for a pad to be claimed before it offers its menu, and comes
                 // back to it whenever a menu of the title (credits, level choice, quit) closes.
-                if (Statics.input.PadIndexFound && Level.Instance == null && Menus.deferredLoadAndStartLevel == -1 && !Menus.AcceptInput(out _))
+                if (Statics.input.PadIndexFound && Level.Instance == null && !LevelLoadPending && !Menus.AcceptInput(out _))
                 {
                     Menus.MainMenu.Enable();
                 }
@@ -97,9 +113,8 @@
         /// </summary>
         private static void UpdateFadeAndLoadBar()
         {
-            bool loading = Menus.deferredLoadAndStartLevel != -1 || (Level.Instance != null && !Level.Instance.Loaded);
-            loadBarChange.Shown = loading && fadeToBlackChange.Transition == 1f;
-            if (LevelLoaded && fadeToBlackChange.Shown && !Menus.deferredRestartLevel && !Menus.deferredMainMenu && Menus.deferredLoadAndStartLevel == -1)
+            loadBarChange.Shown = LevelLoading && fadeToBlackChange.Transition == 1f;
+            if (LevelLoaded && fadeToBlackChange.Shown && !Menus.deferredRestartLevel && !Menus.deferredMainMenu && !LevelLoadPending)
             {
                 fadeToBlackChange.Shown = false;
             }
@@ -156,7 +171,7 @@
             if (loadBarChange.Transition > 0f)
             {
                 Rectangle frame = new Rectangle(ScreenSize.X / 2 - 200, ScreenSize.Y - 100, 400, 16);
-                float ratio = Level.Instance != null && Menus.deferredLoadAndStartLevel == -1 ? Level.Instance.LoadRatio : 0f;
+                float ratio = Level.Instance != null && !LevelLoadPending ? Level.Instance.LoadRatio : 0f;
                 Draw2D.SpriteBatch.Draw(Draw2D.BlankTex, frame, Color.Gray * 0.5f * loadBarChange.Transition);
                 Draw2D.SpriteBatch.Draw(Draw2D.BlankTex, new Rectangle(frame.X, frame.Y, (int)(frame.Width * MathHelper.Clamp(ratio, 0f, 1f)), frame.Height), Color.White * loadBarChange.Transition);
                 Draw2D.DrawStringWithSelectEffect(Menus.LevelNameStringBuilder, new Vector2(frame.X, frame.Y - 40), Color.Black * loadBarChange.Transition, Color.White * loadBarChange.Transition, 1f, 1f);
